The payable file dialog handler can open an existing record only when the caller already knows its record Id. Code that holds just an avatar's id has to look the record up first. Let callers open an avatar's existing file directly, with the same deleted and changed checks. An avatar without a file should be reported as deleted, and an avatar id below 1 rejected. Existing calls must behave as before.

The handler offers two public ways in. One takes a taxYearId and sets Id to 0 for a new record, and the other takes an id and a timeStamp for an existing one. Both identify things by plain int, so a caller holding only an AvatarId has nothing suitable to call. If such a caller passes avatar id 42 to the overload with the id parameter, 42 passes the `id < 1` check and is treated as a record Id. The result is then either a different record or a deleted result, although the avatar's own file may be record 7.

An overload named InvokeDialog cannot solve this, because its signature of owner, int and SqlBinary would be identical to the existing one. I therefore add InvokeDialogByAvatar. The class already has a private lookup, GetDataByAvatar, which fills Id from an AvatarId, so I use that instead of writing another query. Once the Id is known, I hand over to the overload that takes an id. That costs a second read of the row, but the timestamp comparison and the rights check stay in one path. It also covers a row that disappears between the two reads, since the overload reloads the row and judges it again. Repeating the comparison in the new method would save one query, but it would create two versions of the same rules.

The missing row needs its own branch. GetDataByAvatar resets Id to 0, and passing that 0 on would throw the ArgumentException "id < 1", which blames an argument the caller never supplied. I return RecResults.Deleted instead, which is what the class comment describes for rows that are gone. In that branch I also set AvatarId to the requested value, because the handler object can be reused and the property could otherwise still hold the avatar from an earlier call. When a row is found, the reload by Id supplies AvatarId.

With avatar 42 stored in record 7 and SqlBinary.Null as the timestamp, the new method finds Id 7 and calls InvokeDialog(owner, 7, SqlBinary.Null), so no comparison with an older timestamp takes place. With avatar 43 and no row, it returns Deleted with Id 0 and AvatarId 43, and no dialog opens. An avatarId of 0 throws "avatarId < 1", in line with the neighbouring argument checks. If one avatar has several rows, the lookup takes the first one it reads. AvatarId is probably unique in that table, but this still has to be checked against the schema.

The browsers that use this class call InvokeDialog with a tax year or with an id and timestamp, and both signatures stay as they are. The class comment speaks of "both public overloads", so it has to mention the third way in. A test should pin down the found row, the missing row, a stale timestamp and the rejected avatar id. It should also reuse one handler after a successful lookup, to confirm that a miss leaves Id at 0.

@@ -1,7 +1,9 @@
 /*
  * Opens the finance payable file dialog, either for a new record in a given tax year or for an
- * existing record by its Id, and reports the outcome as a RecResults value. Both public overloads
- * set Id and TaxYearId, then pass control to the private InvokeDialog, which checks the Finance
+ * existing record by its Id or its AvatarId, and reports the outcome as a RecResults value.
+ * InvokeDialogByAvatar finds the record's Id and continues with the InvokeDialog overload that
+ * takes an Id. Both public InvokeDialog overloads set Id and TaxYearId, then pass control to the
+ * private InvokeDialog, which checks the Finance
  * detail right and shows the dialog. When editing, the row is first reloaded with GetDataById so
  * its stored timestamp can be compared with the caller's, catching deleted or changed rows before
  * the dialog opens. After an OK result, AvatarId and Id hold the dialog's values.
@@ -41,6 +43,30 @@
 
             // invoke dialog
             return InvokeDialog(owner);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the existing record that belongs to the given avatar. Returns
+        /// Deleted when the avatar has no record; Id is 0 then. Pass SqlBinary.Null as timeStamp
+        /// to skip the check for changes made since the caller read the row.
+        /// </summary>
+        public Jalsanex.Base.RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+        {
+            if (avatarId < 1)
+                throw new ArgumentException("avatarId < 1");
+
+            // Resets Id to 0 and fills it only when a row has this AvatarId.
+            GetDataByAvatar(avatarId);
+
+            if (Id < 1)
+            {
+                // Replaces an AvatarId left over from an earlier call on this handler.
+                AvatarId = avatarId;
+                return RecResults.Deleted;
+            }
+
+            // The overload reloads the row by Id and does the deleted and changed checks.
+            return InvokeDialog(owner, Id, timeStamp);
         }
 
         public Jalsanex.Base.RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
